A level can report its current experience and two optional thresholds, one for levelling up and one for a potion token, but nothing that relates them. Anyone who wants to show or judge progress has to pick the threshold that applies, compare and subtract by hand, as the level panel already starts to do. The level should itself say what total it is working toward, whether that is reached, how many points are missing or left over, how far along it is, and what a given number of extra points would change. Existing values must stay the same.

The level controller hands out three separate experience facts. CurrentLevelExperiencePoints sums the points of the encounter cards in the experience location, and ExperienceToLevelUp and ExperienceToGainPotionToken are both declared as int?. Each is fine alone, but no member says how they belong together, so the question a player actually has, how close the level is to its reward, has no answer here.

The cost of that gap already shows in the program. LevelPanel reads the current total and then works out its target as ExperienceToLevelUp, falling back to ExperienceToGainPotionToken when the first is null. That is a game rule, namely which threshold counts for this level, sitting in view code. A second consumer, such as a hint or an automated player, would have to write the same fallback again and could easily get the order wrong.

So the first thing I want is one place for the fallback. ExperienceGoal returns the level-up threshold when there is one and the potion token threshold otherwise, in the same order the panel uses. If both are null it is null as well. I keep it nullable because the comment on ExperienceToLevelUp already says null means the level model gives no threshold, and turning that into zero would make a level without a target look finished.

With a goal available, the rest is arithmetic on two numbers. IsExperienceGoalReached says whether the total is at or above the goal, ExperiencePointsToGoal says how many points are missing, ExperiencePointsBeyondGoal says how many lie above it, and ExperienceProgress gives a fraction from 0 to 1 that suits a bar. They all read CurrentLevelExperiencePoints, so they follow the experience location directly and there is no second total to keep in step.

I also want the question to work ahead of time. Before a card goes to the experience area, it is useful to know whether its points would be enough. WouldReachExperienceGoal and GetExperiencePointsToGoal therefore take a number of extra points, and the two matching properties call them with 0. That way the present state and the preview share one rule and cannot drift apart. I pass a plain int and not an encounter controller, because the points are all the calculation needs.

Take the example that the comment in CurrentLevelExperiencePoints gives, cards worth 2, 3 and 1, with a level-up threshold of 8. Today the caller gets 6 and 8 and has to do the rest. With the new members the goal is 8, it is not reached, 2 points are missing, 0 lie beyond it and the progress is 0.75. Asking about 2 extra points answers that the goal would be reached with 0 missing, while asking about 1 answers no, with 1 missing.

The other side is a total that overshoots. With 10 points against the same 8, a bare subtraction of the total from the threshold gives minus 2, which no display wants to print. Math.Max holds the missing points at 0, and the 2 spare points appear in ExperiencePointsBeyondGoal instead. The progress stops at 1, so a bar does not run past its end. The raw total of 10 is still there for anyone who wants it.

Landing exactly on the goal counts as reached. I choose greater-or-equal because a threshold described as the experience to level up reads as the amount that suffices, and because it agrees with the missing points being 0 at that moment. The engine's own level-up decision presumably uses the same comparison, but that still has to be checked, since a display that says the goal is reached while the game disagrees would be worse than no display.

A level with no goal needs care in every member. The comparison in WouldReachExperienceGoal is between an int and an int?, and C# makes that false when the right side is null, so such a level is never reported as reached. I state this in a comment, since it is easy to overlook. The missing points, the surplus and the progress return null in that case, which lets a caller hide the display without mistaking it for an empty or a full one.

Division is the remaining trap. A goal of 0 is unlikely, but the types permit it. ExperienceProgress checks IsExperienceGoalReached before it divides, and a non-negative total is always at or above 0, so that case returns 1 without touching the division. For a positive goal that is not yet reached, the cast to float comes before the division; without it 6 over 8 would be integer division and give 0.

I consider leaving the fallback in the panel and only adding a subtraction there. That would fix one screen and keep the rule in the view. I also consider a separate progress object holding all the values. It would be a snapshot that goes stale as soon as a card enters the experience area, and these are a handful of cheap reads on a controller that already exposes such numbers as properties. Computed properties fit what is here.

The existing members keep their names, types and results. The two thresholds gain only a comment explaining their part in the goal, and the sum in CurrentLevelExperiencePoints is untouched. GameController's CurrentExperiencePoints, which forwards that sum, therefore gets the same number, and the panel's own fallback expression still compiles and yields the same value. The panel can move over to the new goal later, but nothing forces it to.

Some small things go along with it. Math needs the System namespace, so that import joins System.Linq. The header comment lists what the class exposes, and it would be incomplete without the progress, so I extend that sentence. Each progress member sums the cards anew, and ExperienceProgress does so twice below the goal; an experience area probably holds only a few cards, so I prefer that to storing a total which could fall out of date.

Tests should fix the goal's choice first: only a level-up threshold, only a potion threshold, both set, and neither. Then, with a goal of 8, totals of 0, 6, 8 and 10 cover the empty, partial, exact and overshooting cases for all four progress values. For the preview, 6 points plus 1 and plus 2 sit on either side of the boundary. A last check should be that asking about extra points leaves CurrentLevelExperiencePoints unchanged, as the methods only read.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Level card's numbers: item and skill limits by player count, potion tokens gained,
- * bonus heroic dice, and experience thresholds. It owns a location controller for the level's
+ * bonus heroic dice, experience thresholds, and the progress made toward them, both now and with
+ * further experience points added. It owns a location controller for the level's
  * experience area, and the experience points of that area's encounter cards add up to the level's
  * current experience. The constructor builds that location controller, so ExperienceLocation is
  * set before any member uses it.
  */
 using Handelabra.OneDeckDungeon.Engine.Model;
+using System;
 using System.Linq;
 
 namespace Handelabra.OneDeckDungeon.Engine.Controller
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Nullable and passed through unchanged. A null value means the level model gives no
-        /// threshold.
+        /// threshold. When there is a value, it is also the ExperienceGoal, ahead of the potion
+        /// token threshold.
         /// </summary>
         public int? ExperienceToLevelUp
         {
@@ -134,11 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Nullable like ExperienceToLevelUp. It is the ExperienceGoal only when the level has no
+        /// level-up threshold.
+        /// </summary>
         public int? ExperienceToGainPotionToken
         {
             get
             {
                 return Level.ExperienceToGainPotionToken;
+            }
+        }
+
+        /// <summary>
+        /// The experience total this level works toward: the level-up threshold when there is one,
+        /// otherwise the potion token threshold. Null when the level has neither.
+        /// </summary>
+        public int? ExperienceGoal
+        {
+            get
+            {
+                return ExperienceToLevelUp ?? ExperienceToGainPotionToken;
             }
         }
 
@@ -155,6 +174,72 @@
                 // Sums the experience points of the encounter cards in the experience location. An
                 // empty location gives 0; cards worth 2, 3 and 1 give 6.
                 return ExperienceLocation.EncounterCardControllers.Select(ecc => ecc.ExperiencePoints).Sum();
+            }
+        }
+
+        /// <summary>
+        /// True when the current experience is at or above the goal. Always false for a level
+        /// without a goal.
+        /// </summary>
+        public bool IsExperienceGoalReached
+        {
+            get
+            {
+                return WouldReachExperienceGoal(0);
+            }
+        }
+
+        /// <summary>
+        /// The experience points still missing to the goal, 0 once it is reached. Null when the
+        /// level has no goal.
+        /// </summary>
+        public int? ExperiencePointsToGoal
+        {
+            get
+            {
+                return GetExperiencePointsToGoal(0);
+            }
+        }
+
+        /// <summary>
+        /// The experience points above the goal, 0 while it is not exceeded. Null when the level
+        /// has no goal.
+        /// </summary>
+        public int? ExperiencePointsBeyondGoal
+        {
+            get
+            {
+                int? goal = ExperienceGoal;
+                if (goal == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, CurrentLevelExperiencePoints - goal.Value);
+            }
+        }
+
+        /// <summary>
+        /// The part of the goal that is reached, from 0 to 1. Null when the level has no goal.
+        /// </summary>
+        public float? ExperienceProgress
+        {
+            get
+            {
+                int? goal = ExperienceGoal;
+                if (goal == null)
+                {
+                    return null;
+                }
+
+                // A reached goal counts as exactly 1, however many points lie beyond it. This also
+                // keeps a goal of 0 away from the division.
+                if (IsExperienceGoalReached)
+                {
+                    return 1.0f;
+                }
+
+                return (float)CurrentLevelExperiencePoints / goal.Value;
             }
         }
 
@@ -177,6 +262,31 @@
             ExperienceLocation = new LocationController(GameController, Level.ExperienceLocation);
         }
 
+        /// <summary>
+        /// Tells whether the goal would be reached with the given points added to the current
+        /// experience. Nothing is actually added.
+        /// </summary>
+        public bool WouldReachExperienceGoal(int additionalExperiencePoints)
+        {
+            // Comparing with a null goal gives false, so a level without a goal never reaches it.
+            return CurrentLevelExperiencePoints + additionalExperiencePoints >= ExperienceGoal;
+        }
+
+        /// <summary>
+        /// Gives the points that would still be missing to the goal with the given points added to
+        /// the current experience. Never below 0, and null when the level has no goal.
+        /// </summary>
+        public int? GetExperiencePointsToGoal(int additionalExperiencePoints)
+        {
+            int? goal = ExperienceGoal;
+            if (goal == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, goal.Value - (CurrentLevelExperiencePoints + additionalExperiencePoints));
+        }
+
         public bool IsLevel(Level level)
         {
             // Compares the given model with the wrapped one using the == operator.
